OECRTDataArr carries a batch of real-time rows as about two dozen parallel arrays. Reading a single row means indexing every array by hand, remembering to cast the integer subscription code back to TORLAFENSubscrType, and coping with columns that are null or shorter than the others. The single-row OECRTData already exists, but nothing connects the two. Managed consumers need a simple way to ask how many rows a batch holds and to get any one of them as an OECRTData. The marshalled layout of both structs must not change.

OECRTDataArr is a sequential, Pack = 1 struct made only of array fields. The string columns, m_ContractID and m_Account, are marshalled as SafeArrays of BSTR. The numeric and date columns use default marshalling, and m_SubscrType is an int[] whose comment tells readers to cast each entry back to TORLAFENSubscrType. OECRTData has the same fields in the same order as scalars. Its summary calls it the single-row form of OECRTDataArr. Nothing in the file turns one into the other, so every managed consumer that wants row i has to copy the fields itself.

That hand-written copy is easy to get wrong. A consumer has to touch 25 fields, keep the cast on m_SubscrType, and decide what to do when a column is missing. The struct does not promise that every array is filled. m_Account in particular may well be null when a batch has no per-account data. Indexing it then throws a NullReferenceException. It is better to answer this once, next to the struct, than in every caller.

My plan is to add two members to OECRTDataArr: a read-only Count property and a GetRow(int index) method that returns an OECRTData. A private static generic helper, ItemAt, reads one element of any column safely. Properties and methods take no storage in a value type, so the sequential Pack = 1 field list stays exactly as it is and the marshalled layout does not move. I am not adding or reordering any field, and I leave the enums alone, because their numeric values are part of what crosses the COM boundary.

I considered putting the conversion on OECRTData instead, as a constructor or static factory that takes an array struct and an index. But OECRTData has no layout or COM attributes and is the simpler type, and the thing being queried is the batch. Putting Count and GetRow on OECRTDataArr reads naturally as "give me row i of this batch". It also keeps the rule about casting m_SubscrType in the one struct that stores it as int. Exposing an indexer was another option. A named method makes it clearer that each call builds a fresh copy and that writing to the result does not change the arrays.

For Count, I need one column that defines the number of rows. m_ContractID is the obvious choice, since every row names a contract. Count returns its Length, or 0 when it is null. GetRow rejects an index below 0 or at or above Count with ArgumentOutOfRangeException. So a batch with a null m_ContractID has no valid rows at all. This matches what a caller indexing m_ContractID directly would run into, but as a clear argument error instead of a null dereference.

The other columns go through ItemAt. It returns default(T) when the array is null or too short for the index, and values[index] otherwise. The index has already been bounds-checked against Count, so ItemAt only needs to check the upper end. The effect is that a missing column gives 0, 0.0, false, DateTime.MinValue or a null string for that row rather than an exception. For m_SubscrType the default int is 0, so the cast gives SubscrType_Status. I will state this in the doc comment so nobody reads a missing subscription column as a real Status row.

Take a batch with m_ContractID = {"A", "B"}, m_SubscrType = {1, 2}, m_Last = {10.5, 11.0} and m_Account null. Today a caller writing arr.m_SubscrType[1] gets the raw int 2, and arr.m_Account[1] throws a NullReferenceException. With the new members, Count is 2. GetRow(1) returns m_ContractID "B", m_Last 11.0, m_SubscrType SubscrType_Minute, and a null m_Account. GetRow(2) and GetRow(-1) both throw ArgumentOutOfRangeException naming "index".

Nothing else in the program has to change. An array of TORLAFENOrderParams and a TORLAFENOrderTIF field are used elsewhere, but those types are untouched, and no field of any struct changes name, type or position. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some comments have to follow. The file header says OECRTDataArr has OECRTData's fields as arrays, and it should now add that one row can be copied back out. The note on m_SubscrType says to cast each entry when reading it. That stays true for direct readers, but it should mention that GetRow does the cast. The OECRTData summary should say it is what GetRow returns.

A test should cover the bounds: Count on a null m_ContractID is 0, the first and last valid indexes return the right contract ids, and GetRow(Count) throws. It should check that every field copies across in the right slot, ideally by filling each column with distinct values so a swapped assignment shows up. It should also cover the cast of m_SubscrType for every enum value from 0 to 7, a null m_Account giving a null string, and a column shorter than m_ContractID giving its default instead of throwing.

@@ -3,7 +3,8 @@
  * subscription, replay, order-type, order-state and time-in-force codes, plus structs for order
  * parameters, order events, real-time prices and ticks. Most structs are declared sequential with
  * Pack = 1 and Unicode strings, so their field order fixes the marshalled layout and must stay as
- * written. OECRTDataArr has the same fields as OECRTData, but each one is an array.
+ * written. OECRTDataArr has the same fields as OECRTData, but each one is an array; its Count and
+ * GetRow members read one row back out as an OECRTData without changing the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,8 +173,8 @@
     public bool[] m_RTTick;
     public int[] m_Interval;
     /// <summary>
-    /// Held as int rather than the enum so the array marshals as plain integers; cast each entry to
-    /// TORLAFENSubscrType when reading it.
+    /// Held as int rather than the enum so the array marshals as plain integers; GetRow casts each
+    /// entry back to TORLAFENSubscrType, and code reading the array directly must cast it the same way.
     /// </summary>
     public int[] m_SubscrType;   // item type = TORLAFENSubscrType
     public int[] m_UpVol;
@@ -182,11 +183,66 @@
     public int[] m_DownTicks;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] 
     public string[] m_Account;
+
+    /// <summary>
+    /// Number of rows, taken from m_ContractID because every row names a contract; 0 when the
+    /// array is null. Properties hold no storage, so the marshalled layout is unchanged.
+    /// </summary>
+    public int Count
+    {
+        get { return m_ContractID == null ? 0 : m_ContractID.Length; }
+    }
+
+    /// <summary>
+    /// Copies row index out of the parallel arrays into an OECRTData, casting m_SubscrType back to
+    /// TORLAFENSubscrType. A column that is null or shorter than m_ContractID yields its default
+    /// value for that row (for m_SubscrType that is 0, i.e. SubscrType_Status).
+    /// </summary>
+    public OECRTData GetRow(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        OECRTData row = new OECRTData();
+        row.m_ContractID = m_ContractID[index];
+        row.m_Last = ItemAt(m_Last, index);
+        row.m_LastVol = ItemAt(m_LastVol, index);
+        row.m_Ask = ItemAt(m_Ask, index);
+        row.m_AskVol = ItemAt(m_AskVol, index);
+        row.m_Bid = ItemAt(m_Bid, index);
+        row.m_BidVol = ItemAt(m_BidVol, index);
+        row.m_Open = ItemAt(m_Open, index);
+        row.m_High = ItemAt(m_High, index);
+        row.m_Low = ItemAt(m_Low, index);
+        row.m_Prev = ItemAt(m_Prev, index);
+        row.m_TotalVol = ItemAt(m_TotalVol, index);
+        row.m_LastTime = ItemAt(m_LastTime, index);
+        row.m_OpenInt = ItemAt(m_OpenInt, index);
+        row.m_LastTimeLocal = ItemAt(m_LastTimeLocal, index);
+        row.m_Change = ItemAt(m_Change, index);
+        row.m_ChangePercent = ItemAt(m_ChangePercent, index);
+        row.m_RTTick = ItemAt(m_RTTick, index);
+        row.m_Interval = ItemAt(m_Interval, index);
+        row.m_SubscrType = (TORLAFENSubscrType)ItemAt(m_SubscrType, index);
+        row.m_UpVol = ItemAt(m_UpVol, index);
+        row.m_DownVol = ItemAt(m_DownVol, index);
+        row.m_UpTicks = ItemAt(m_UpTicks, index);
+        row.m_DownTicks = ItemAt(m_DownTicks, index);
+        row.m_Account = ItemAt(m_Account, index);
+        return row;
+    }
+
+    private static T ItemAt<T>(T[] values, int index)
+    {
+        if (values == null || index >= values.Length)
+            return default(T);
+        return values[index];
+    }
 };
 
 /// <summary>
 /// Single-row form of OECRTDataArr with no layout or COM attributes; here m_SubscrType uses the
-/// enum type directly instead of a raw int.
+/// enum type directly instead of a raw int. OECRTDataArr.GetRow returns one of these per row.
 /// </summary>
 public struct OECRTData
 {
